When an X axis is removed in the collection editor, a plot that uses it is moved to the graph's default X axis only if the plot still exposes its XAxis property at design time. A plot whose designer or custom type description hides that property keeps pointing at the removed axis. Such plots should move to the default axis too, with the designer still notified of the change.

UpdatePlot acts when plot.XAxis is the removed item and that item is not defaultXAxis. It then looks up "XAxis" with TypeDescriptor.GetProperties(plot) and calls SetValue on the result. The comment there admits the gap: if the lookup finds nothing, the plot keeps its axis. The instance lookup returns the design-time view of the plot, which a component designer can filter and an ICustomTypeDescriptor can replace. The condition has just read plot.XAxis successfully, so a null descriptor means that the property is hidden from that view, not that the plot lacks an axis.

Take two plots that both use xAxis2, on a graph whose default is xAxis1, and remove xAxis2. For an ordinary plot the lookup succeeds and the plot moves to xAxis1, now and afterwards. For a plot that hides XAxis, the present lookup gives null, SetValue is skipped and the plot still refers to xAxis2. With the new lookup the second plot also ends on xAxis1.

The simplest alternative is to assign plot.XAxis directly when the descriptor is missing. The existing comment argues against that, because a direct assignment bypasses the designer's change tracking. Instead I fall back to the descriptor that TypeDescriptor gives for typeof(IntensityPlot). A lookup by type does not go through the filtering attached to one instance, and the SetValue of a normal reflected descriptor still notifies the component change service when the plot is sited. I use typeof(IntensityPlot) and not plot.GetType() because it describes the same member that the condition reads, even if a derived plot redeclares XAxis or has its own type description. The lookup goes into a small private helper, so UpdatePlot keeps its single SetValue call.

The instance descriptor has to stay the first choice. A designer may replace the property with its own shadowing version, and bypassing that would change what happens for plots that already work. For the same reason I do not fall back when the instance descriptor exists but is read-only. That probably marks a plot inherited from a base form, where the designer means to block changes, so this case behaves as it does today. The null check also stays, because a type description provider registered for IntensityPlot itself could still remove the property. The comment beside it has to change, since a missing instance descriptor alone no longer leaves the plot as it was.

One limit remains: code serialization probably works from the filtered properties, so a hidden XAxis may still not be written to the designer code. The gain is that the live plot no longer holds a removed axis. A test should use a plot whose custom type description omits XAxis and check that it ends on the default axis. It should also check that a sited plot of this kind raises the component change events, that a plot on another axis is untouched, and that a substituted instance descriptor is still the one used.

@@ -24,6 +24,29 @@
         { }
 
         /// <summary>
+        /// Gets the descriptor used to assign the X axis of a plot.
+        /// </summary>
+        /// <param name="plot">The plot whose X axis is going to be assigned.</param>
+        /// <returns>
+        /// The descriptor that the plot exposes at design time or, if the plot hides the property,
+        /// the descriptor declared for <see cref="IntensityPlot"/>.
+        /// </returns>
+        private static PropertyDescriptor GetXAxisDescriptor(IntensityPlot plot)
+        {
+            const string propertyName = "XAxis";
+
+            // The instance descriptor comes first because a designer may have substituted its own.
+            PropertyDescriptor xAxisProp = TypeDescriptor.GetProperties(plot)[propertyName];
+            if (xAxisProp == null)
+            {
+                // A lookup by type is not affected by the filtering applied to this instance.
+                xAxisProp = TypeDescriptor.GetProperties(typeof(IntensityPlot))[propertyName];
+            }
+
+            return xAxisProp;
+        }
+
+        /// <summary>
         /// Updates a plot in Graph if the axis to remove in the XAxesCollection editor
         /// is set in that plot.
         /// </summary>
@@ -37,10 +60,10 @@
             // Update storage of IntensityPlots
             if (plot != null && plot.XAxis == removedItem && removedItem != defaultXAxis)
             {
-                // Setting through the PropertyDescriptor rather than the property directly lets
-                // the designer record the change for undo and serialization.
-                PropertyDescriptor xAxisProp = TypeDescriptor.GetProperties(plot)["XAxis"];
-                // If the plot type exposes no XAxis descriptor, the plot keeps its axis unchanged.
+                // Setting through a PropertyDescriptor rather than the property directly notifies
+                // the designer of the change, even if the plot hides XAxis at design time.
+                PropertyDescriptor xAxisProp = GetXAxisDescriptor(plot);
+                // If neither the plot nor IntensityPlot has an XAxis descriptor, the plot keeps its axis.
                 if (xAxisProp != null)
                 {
                     // reset the plot's XAxis to default XAxis
